A risk/reward drawing is a box around an entry line, yet its four points cross between the main thread and the UI thread independently. Nothing makes the three left points share one time or the two middle points share the entry price, and an update that leaves some points out moves only the ones it carries. The result can be a slanted entry line or a broken left edge. The box should stay straight in both directions, with the middle left point deciding. When an update is partial, points left out should follow along, keeping whatever the update says nothing about.

The class summary names the four points by position: A is top left, B is middle left and the entry, C is bottom left, D is middle right. Two facts follow from those names. A, B and C sit on one vertical edge, so they should have one DateTime. B and D are the two ends of the entry line, so they should have one Price. The present code relies on both facts and enforces neither.

On the way out, the create message and the points message each take four separate clones from the main drawing, and the message back to the main thread takes four separate clones from the UI drawing. Whatever disagreement exists between the points is cloned along with them. If TopLeftPoint and MiddleLeftPoint differ in time, the receiving side gets a left edge that is not vertical.

On the way in, the main drawing has a more concrete gap. UpdateMainThreadDrawingPoints hands each point to CopyPoint, which returns at once for a null source and otherwise writes Price and DateTime together. Null is therefore an accepted input with a defined meaning, and the comment there even gives an example: APoint missing and BPoint at 1.2050 leaves the top left point with its values while the middle left price becomes 1.2050. That example says nothing about time, and that is where the box comes apart.

I can put numbers on it. Say the main drawing has top left at 09:00 and 1.2100, middle left at 09:00 and 1.2000, bottom left at 09:00 and 1.1950, and middle right at 12:00 and 1.2000. A message arrives carrying only BPoint, at 10:00 and 1.2050. Under the present lines the middle left point goes to 10:00 and 1.2050 and nothing else moves. The entry line now runs from 1.2050 on the left to 1.2000 on the right, and the left edge has corners at 09:00 with its middle at 10:00.

With the behaviour I want, the same message gives top left 10:00 and 1.2100, middle left 10:00 and 1.2050, bottom left 10:00 and 1.1950, and middle right 12:00 and 1.2050. The outer prices and the right-hand time, about which the message says nothing, stay where they were. Everything that B implies follows B.

The cleanest way to express this on the receiving side is to stop treating a point as the unit of copying. Each target has a time that comes from somewhere and a price that comes from somewhere, and for this drawing those are often two different points. So CopyPoint takes a source for the time and a source for the price, each of which may be null, and skips only the half that has no source. The four calls then read as a description of the box: the left edge supplies the time for A, B and C, and the entry supplies the price for B and D.

The choice of source needs an order of preference. B lies on both the left edge and the entry line, and the class summary already calls it the entry, so it wins whenever it is present. If B is missing, the entry price can only come from D. The left time can come from A or C, and I take A first, simply because some order has to be fixed. If none of them is there, the source stays null and the drawing keeps its value.

A second input shows that fallback. Starting from the same drawing, a message carries only DPoint, at 13:00 and 1.2030. Today the middle right point moves alone, so the entry runs from 1.2000 to 1.2030. With the new rule D is also the entry, so the middle left price becomes 1.2030 while its time stays 09:00, because no left point came with the message. The middle right point takes 13:00 and 1.2030. A message with all four points null still changes no point at all.

For the outgoing messages I align the clones rather than the drawing's own points. Building a message should not alter the drawing it describes, and writing to the source points could well raise change notifications in the middle of a send. The clones go to the message only, so setting their DateTime or Price there is harmless, assuming Clone returns an independent object, as its use here strongly suggests. One small helper, AlignToEntry, does this for the create message, the points message and the message back to the main thread, so the rule is not written out three times.

That helper accepts null points as well. The receiving code plainly expects that a main-bound message may lack some, and I do not want the sender to fail where the receiver copes. Without a middle left clone it leaves the others as they are and lets the receiving side pick the fallback source. I considered having the sender do the same fallback, but it would only duplicate the choice made on arrival.

I also thought about aligning only on arrival at the main drawing. That would cover partial updates but still let a crooked box reach the UI thread, both when the drawing is created and when its points are refreshed. Doing it where messages are built covers those two cases without touching the message types, whose constructors keep receiving the same arguments in the same order. The receiver still needs its own rule, because a partial message cannot be made whole by its sender.

There is a visible consequence for complete messages too. If the main drawing holds D at 1.2010 while B is at 1.2000, the points message sends 1.2010 today and will send 1.2000 afterwards. The main drawing itself keeps 1.2010 until an update comes back. I accept that, since the middle left point has to win somewhere and a silent correction of the source does not belong in a method that creates a message.

RiskDistance and RewardDistance deserve a check, because they still come from the UI drawing unchanged. They are probably price differences between the entry and the outer points. Alignment never touches the prices of A, B or C in an outgoing message, only the times of A and C and the price of D, so those distances should still match. On arrival, the order type, ratio and distances are assigned just as before.

Tests should pin the partial cases first: only B, only D, only A, and none, each checking all eight values on the main drawing. Then a complete message with a stray D price and a stray A time, expecting B to win. For the outgoing side, a crooked main drawing should yield straight create and points messages while its own points stay untouched, and a crooked UI drawing should yield a straight main-bound message. Finally, a box that is already straight must pass through every route with identical values, since that is the ordinary case. The comment with the 1.2050 example also has to be rewritten, because the top left point no longer keeps its time there.

@@ -4,7 +4,9 @@
  * settings. The settings message carries colours, widths, dashes, lock and magnet along with the
  * same order settings, while the UI-bound points message adds only IsFixedRatio and RatioValue to
  * the points. Edits made on the UI thread return the points with OrderType, RatioValue,
- * RiskDistance, RewardDistance and Size, which the main drawing takes as given.
+ * RiskDistance, RewardDistance and Size, which the main drawing takes as given. The points are
+ * kept as a straight box on the way: every message is built with one time for the left edge and
+ * one price for the entry line, and a partial edit moves the points it leaves out along with it.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -18,6 +20,8 @@
 /// Points map as A = top left, B = middle left (entry), C = bottom left, D = middle right. Besides
 /// points, the order settings travel with every message so the UI thread can recompute the
 /// risk and reward areas.
+/// A, B and C form the left edge and share one time; B and D form the entry line and share one
+/// price. Where the points disagree, B decides.
 /// </summary>
 [Export(InstanceKind.SingleInstance, typeof(IRiskRewardMessageStrategy))]
 public sealed class RiskRewardMessageStrategy
@@ -27,13 +31,19 @@
 {
     protected override CreateRiskRewardMessage CreateMessageToCreateUIThreadDrawing(IMainThreadRiskRewardDrawing drawing)
     {
+        var topLeft = drawing.TopLeftPoint.Clone();
+        var middleLeft = drawing.MiddleLeftPoint.Clone();
+        var bottomLeft = drawing.BottomLeftPoint.Clone();
+        var middleRight = drawing.MiddleRightPoint.Clone();
+        AlignToEntry(topLeft, middleLeft, bottomLeft, middleRight);
+
         // The create message carries the points and every order setting, so the UI drawing starts
         // without its colours, widths and dashes until a settings message arrives.
         return new CreateRiskRewardMessage(drawing.InstanceId, drawing.OriginalDrawingId,
-            drawing.TopLeftPoint.Clone(),
-            drawing.MiddleLeftPoint.Clone(),
-            drawing.BottomLeftPoint.Clone(),
-            drawing.MiddleRightPoint.Clone(),
+            topLeft,
+            middleLeft,
+            bottomLeft,
+            middleRight,
             drawing.OrderType,
             drawing.OrderDirection,
             drawing.CalculationMode,
@@ -113,11 +123,17 @@
 
     protected override UpdateUIThreadRiskRewardPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadRiskRewardDrawing drawing)
     {
+        var topLeft = drawing.TopLeftPoint.Clone();
+        var middleLeft = drawing.MiddleLeftPoint.Clone();
+        var bottomLeft = drawing.BottomLeftPoint.Clone();
+        var middleRight = drawing.MiddleRightPoint.Clone();
+        AlignToEntry(topLeft, middleLeft, bottomLeft, middleRight);
+
         return new UpdateUIThreadRiskRewardPointsMessage(drawing.InstanceId,
-            drawing.TopLeftPoint.Clone(),
-            drawing.MiddleLeftPoint.Clone(),
-            drawing.BottomLeftPoint.Clone(),
-            drawing.MiddleRightPoint.Clone(),
+            topLeft,
+            middleLeft,
+            bottomLeft,
+            middleRight,
             drawing.IsFixedRatio,
             drawing.RatioValue);
     }
@@ -136,13 +152,19 @@
 
     protected override UpdateMainThreadRiskRewardMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadRiskReward drawing)
     {
+        var topLeft = drawing.APoint.Clone();
+        var middleLeft = drawing.BPoint.Clone();
+        var bottomLeft = drawing.CPoint.Clone();
+        var middleRight = drawing.DPoint.Clone();
+        AlignToEntry(topLeft, middleLeft, bottomLeft, middleRight);
+
         // RiskDistance and RewardDistance are read from the UI drawing and sent back; the main
         // drawing receives them rather than working them out here.
         return new UpdateMainThreadRiskRewardMessage(drawing.DrawingId,
-            drawing.APoint.Clone(),
-            drawing.BPoint.Clone(),
-            drawing.CPoint.Clone(),
-            drawing.DPoint.Clone(),
+            topLeft,
+            middleLeft,
+            bottomLeft,
+            middleRight,
             drawing.OrderType,
             drawing.RatioValue,
             drawing.RiskDistance,
@@ -152,13 +174,17 @@
 
     protected override void UpdateMainThreadDrawingPoints(IMainThreadRiskRewardDrawing drawing, UpdateMainThreadRiskRewardMessage message)
     {
-        // Each point goes through CopyPoint, which skips any the message leaves null; for example,
-        // with APoint null and BPoint at price 1.2050, TopLeftPoint keeps its values and
-        // MiddleLeftPoint.Price becomes 1.2050.
-        CopyPoint(message.APoint, drawing.TopLeftPoint);
-        CopyPoint(message.BPoint, drawing.MiddleLeftPoint);
-        CopyPoint(message.CPoint, drawing.BottomLeftPoint);
-        CopyPoint(message.DPoint, drawing.MiddleRightPoint);
+        // The message may leave points null. The left edge then takes its time from the first left
+        // point that is there, and the entry line its price from either end; B wins in both.
+        IPoint? leftEdge = message.BPoint ?? message.APoint ?? message.CPoint;
+        IPoint? entry = message.BPoint ?? message.DPoint;
+
+        // For example, with only BPoint set, at price 1.2050, TopLeftPoint and BottomLeftPoint keep
+        // their prices but take BPoint's time, and both middle points get the price 1.2050.
+        CopyPoint(leftEdge, message.APoint, drawing.TopLeftPoint);
+        CopyPoint(leftEdge, entry, drawing.MiddleLeftPoint);
+        CopyPoint(leftEdge, message.CPoint, drawing.BottomLeftPoint);
+        CopyPoint(message.DPoint, entry, drawing.MiddleRightPoint);
         drawing.OrderType = message.OrderType;
         drawing.RatioValue = message.RatioValue;
         drawing.RiskDistance = message.RiskDistance;
@@ -167,17 +193,47 @@
     }
 
     /// <summary>
-    /// A point the message leaves out keeps its value on the main drawing.
+    /// Time and price may come from different points of the message. Whichever has no source keeps
+    /// its value on the main drawing.
     /// </summary>
-    private static void CopyPoint(IPoint? source, IPoint target)
-    {
-        if (source is null)
+    private static void CopyPoint(IPoint? dateTimeSource, IPoint? priceSource, IPoint target)
+    {
+        // The target object itself is kept; only its Price and DateTime are replaced.
+        if (priceSource is not null)
+        {
+            target.Price = priceSource.Price;
+        }
+
+        if (dateTimeSource is not null)
+        {
+            target.DateTime = dateTimeSource.DateTime;
+        }
+    }
+
+    /// <summary>
+    /// Straightens the box around the middle left point: the other left points take its time and
+    /// the middle right point takes its price. Meant for cloned points, which it changes in place.
+    /// </summary>
+    private static void AlignToEntry(IPoint? topLeft, IPoint? middleLeft, IPoint? bottomLeft, IPoint? middleRight)
+    {
+        if (middleLeft is null)
         {
             return;
         }
 
-        // The target object itself is kept; only its Price and DateTime are replaced.
-        target.Price = source.Price;
-        target.DateTime = source.DateTime;
+        if (topLeft is not null)
+        {
+            topLeft.DateTime = middleLeft.DateTime;
+        }
+
+        if (bottomLeft is not null)
+        {
+            bottomLeft.DateTime = middleLeft.DateTime;
+        }
+
+        if (middleRight is not null)
+        {
+            middleRight.Price = middleLeft.Price;
+        }
     }
 }
